The time-window checks in the rule tests each pin only one edge. The screening query is checked from the first screening's own time, but nothing shows that a screening just after the given time is included or that nothing comes back after the last screening. The period query for completed orders is checked with one order exactly at each edge, and nothing covers orders just inside the end, just before the start, or a pending order inside the period. Add these boundary cases so that an off-by-one in either query fails a test.

The screening test loads every screening of one film from DateTime.MinValue, sorts them and takes the earliest as first. It then queries again from first.ScreeningDateTime and checks two things. The first screening is left out, and the count equals the screenings strictly later than it. That covers the case where the given time equals a screening time. Two other cases stay open. A query from a moment before a screening should include it. A query from the latest screening's time should return nothing.

The order test saves three orders against one screening. A pending order and a completed order sit at 2001-01-01 00:00, and another completed order sits at 2001-01-02 00:00. It then checks that the period query from start to start.AddDays(1) returns exactly atStart's ID. That pins "includes the start, excludes the end" at the two exact edges. It says nothing about an order one minute before the end, which must count, or one minute before the start, which must not. It also never puts a pending order in the middle of the period. The only pending order shares its time with atStart, but the exact-set assertion would catch that one too. A pending order in the middle of the window makes the intent explicit.

For the screening test I add two further queries on the same DAO. The first runs from first.ScreeningDateTime.AddMinutes(-1). It must contain first, and its count must equal all.Count(s => s.ScreeningDateTime > first.ScreeningDateTime.AddMinutes(-1)). The second runs from the last sorted screening's time, all[all.Count - 1].ScreeningDateTime, and must be empty. Take a film whose screenings are at 18:00 and 21:00 on some day. The query from 17:59 gives both. The query from 21:00 gives none, because nothing is strictly after 21:00. If the DAO compared with >= instead of >, the existing assertion already fails. If it compared against the wrong end of the list, the emptiness check catches it.

I step back a minute rather than a tick on purpose. The DateTime mapping probably loses sub-second precision when the parameter goes to the database. A time one tick before the screening could then round onto the screening time itself, and the "first is included" check would fail for the wrong reason. A minute is well clear of any such rounding and still well before any real second screening.

In the order test the lambda order already takes a status, a time and a seat, so adding cases costs one line each. I add beforeStart, a completed order at start.AddMinutes(-1), which is 2000-12-31 23:59. I add beforeEnd, a completed order at start.AddDays(1).AddMinutes(-1), which is 2001-01-01 23:59. I add pendingInPeriod, a pending order at start.AddHours(12), which is 2001-01-01 12:00. Each needs its own free seat, so they take seats[3], seats[4] and seats[5]. The comment that says the screening needs at least three free seats becomes six, and the sentence about "the three new orders" changes with it. Otherwise both comments would be false.

The period assertion changes its expected set. Today the query from 2001-01-01 00:00 to 2001-01-02 00:00 must return only atStart. With the new orders it must return atStart and beforeEnd, and nothing else: not atEnd at the end instant, not beforeStart just outside the start, not pendingInPeriod. This is the same exact-set check with more orders to tell apart, not a looser one. The query promises no order of results, and with two IDs the comparison would depend on an order the DAO does not define. So I sort both sides by ID before comparing. The comment above the assertion is rewritten to list which times count and which do not.

The original exact-set check already assumes that no other completed orders exist in that day of 2001. The new check keeps that same assumption and adds nothing to it. The extra orders are at most a minute outside the day, and they are written inside the same transaction that is rolled back at the end. So the database is still left as it was, as the test's summary says.

The seats check gains cases as well. Today it shows that the pending order's seat is free and atStart's seat is taken. The rule under test is that only completed orders take seats, whatever their date, so I add checks for the new seats. seats[3] belongs to beforeStart, a completed order outside the period, and must be taken. seats[4] belongs to beforeEnd and must be taken. seats[5] belongs to pendingInPeriod and must not be. This separates the status rule for seats from the date rule for the period query. A seat query that filtered by some date, or one that counted pending orders inside a window, would now fail.

The last assertion says a pending order never appears among completed orders, whatever its date. I keep its check on pending and extend it to pendingInPeriod. I also assert that beforeStart does appear in the unbounded GetCompletedOrders(). A completed order outside the period is left out only by the period query, not by the completed-orders query as a whole. The ID list is taken once with ToList so the three checks read one query result.

Seat equality in these checks rests on the ID-based equality that the last test in the file pins down. The seats loaded after session.Clear() are different instances from seats[3] and the others, but they carry the same IDs. So Contains and DoesNotContain behave the same way they already do for seats[0] and seats[1].

Two edge cases remain. If a film had only one screening, first and the last element would be the same. The emptiness check would still hold, since nothing is strictly later than it. The screening chosen for the order test must now have six free seats instead of three. Otherwise seats[5] throws an out-of-range error before any assertion runs. That is the same kind of precondition the test already had, only larger, and the comment states it.

Nothing outside this test file changes. No DAO or domain type is touched. Every call used is already made in the file in the same form: GetScreenings, GetCompletedOrders with and without bounds, the order lambda, and the xUnit Contains, DoesNotContain and Equal. The only new assertion method is Assert.Empty, which comes from the same xUnit library the file already imports. Every existing check stays in force. The three cases that pin the edges most tightly are the screening query from a minute early, the order a minute before the end, and the pending order in the middle of the period.

@@ -37,6 +37,14 @@
                 // Only screenings strictly later than the first are counted. Any screening at the
                 // same time as the first is left out as well.
                 Assert.Equal(all.Count(s => s.ScreeningDateTime > first.ScreeningDateTime), later.Count);
+
+                // A minute before the first screening, the first screening is strictly later and is
+                // returned. A minute keeps clear of any rounding of the time by the database.
+                var fromJustBefore = new ScreeningDAO(session).GetScreenings(film, first.ScreeningDateTime.AddMinutes(-1));
+                Assert.Contains(first, fromJustBefore);
+                Assert.Equal(all.Count(s => s.ScreeningDateTime > first.ScreeningDateTime.AddMinutes(-1)), fromJustBefore.Count);
+                // From the last screening's own time nothing is strictly later, so nothing is returned.
+                Assert.Empty(new ScreeningDAO(session).GetScreenings(film, all[all.Count - 1].ScreeningDateTime));
             }
         }
 
@@ -52,8 +60,8 @@
                 var repository = new RepositoryBase(session);
                 Screening screening = repository.GetAll<Screening>().First();
                 var dao = new TicketOrderDAO(session);
-                // Seats already held by completed orders are left out, so the three new orders
-                // take free seats. The screening needs at least three free seats.
+                // Seats already held by completed orders are left out, so the six new orders
+                // take free seats. The screening needs at least six free seats.
                 var takenBefore = dao.GetCompletedOrders(screening).SelectMany(o => o.Seats).ToList();
                 var seats = new ScreeningRoomDAO(session).GetSeatsForScreeningRoom(screening.ScreeningRoom)
                     .Where(s => !takenBefore.Contains(s)).ToList();
@@ -72,6 +80,11 @@
                 TicketOrder pending = order(OrderStatusType.STATUS_TYPE_PENDING, start, seats[0]);
                 TicketOrder atStart = order(OrderStatusType.STATUS_TYPE_COMPLETE, start, seats[1]);
                 TicketOrder atEnd = order(OrderStatusType.STATUS_TYPE_COMPLETE, start.AddDays(1), seats[2]);
+                // One completed order a minute before the start, one a minute before the end, and a
+                // pending order in the middle of the period.
+                TicketOrder beforeStart = order(OrderStatusType.STATUS_TYPE_COMPLETE, start.AddMinutes(-1), seats[3]);
+                TicketOrder beforeEnd = order(OrderStatusType.STATUS_TYPE_COMPLETE, start.AddDays(1).AddMinutes(-1), seats[4]);
+                TicketOrder pendingInPeriod = order(OrderStatusType.STATUS_TYPE_PENDING, start.AddHours(12), seats[5]);
                 // Flush writes the inserts inside the open transaction. Clear empties the
                 // session's cache, so the queries below load from the database.
                 session.Flush();
@@ -80,11 +93,23 @@
                 var taken = dao.GetCompletedOrders(screening).SelectMany(o => o.Seats).ToList();
                 Assert.DoesNotContain(seats[0], taken);
                 Assert.Contains(seats[1], taken);
-                // The period includes its start but not its end. The order at 2001-01-01 00:00
-                // counts, and the one at 2001-01-02 00:00 does not.
-                Assert.Equal(new[] { atStart.ID }, dao.GetCompletedOrders(start, start.AddDays(1)).Select(o => o.ID));
+                // Completed orders take their seats whatever their date. A pending order inside the
+                // period takes none.
+                Assert.Contains(seats[3], taken);
+                Assert.Contains(seats[4], taken);
+                Assert.DoesNotContain(seats[5], taken);
+                // The period includes its start but not its end. The completed orders at
+                // 2001-01-01 00:00 and 2001-01-01 23:59 count. The ones at 2000-12-31 23:59 and
+                // 2001-01-02 00:00 do not, and neither does the pending order at 2001-01-01 12:00.
+                // Both sides are sorted by ID, as the query promises no order.
+                Assert.Equal(new[] { atStart.ID, beforeEnd.ID }.OrderBy(id => id),
+                    dao.GetCompletedOrders(start, start.AddDays(1)).Select(o => o.ID).OrderBy(id => id));
                 // A pending order never appears among completed orders, whatever its date.
-                Assert.DoesNotContain(pending.ID, dao.GetCompletedOrders().Select(o => o.ID));
+                var completedIds = dao.GetCompletedOrders().Select(o => o.ID).ToList();
+                Assert.DoesNotContain(pending.ID, completedIds);
+                Assert.DoesNotContain(pendingInPeriod.ID, completedIds);
+                // A completed order outside the period is left out only by the period query.
+                Assert.Contains(beforeStart.ID, completedIds);
             }
         }
 
